The book type lookup always comes back sorted by group name, with no way for a caller to ask for another order. Screens that list book types by group code or by download code have to re-sort the returned DataTable themselves. The method should let a caller pick which of the returned columns the rows are sorted by, and whether the order is ascending or descending. Existing callers that pass nothing new must keep exactly today's ordering. A sort request the method does not recognise should fail clearly through the usual "01~" status rather than run a broken query.

Today getbooktypelookup builds one fixed SELECT over tblBooktypelookup. It returns four aliased columns, Groupname, Groupcode, Downcode and Equider. It appends whatever the caller passes in tcMainstring, then finishes with "Order by " followed by "      cGroupname ". A caller gets the rows in group-name order and nothing else. It has no say over the sort column or the direction. The only lever is tcMainstring, which sits before the Order by, so a caller cannot use it to change the ordering.

The parameter list already has an int tnOrder, and it looks like the obvious place for this. It is never read, though. Callers pass whatever they like for it. The settlement master code calls this method with its own argument list, and I would probably have to check what it puts in that slot. If I give tnOrder a meaning now, a caller that happens to pass 1 or 2 would quietly get its rows in a different order. I would rather not reinterpret a value that callers have been sending without effect. So I leave tnOrder alone and add two optional trailing parameters after Velmera: a string tcSortby defaulting to "Groupname" and a bool tlDescending defaulting to false. Optional parameters at the end keep every existing call compiling and behaving the same, including the test calls that pass eight arguments.

I take the sort key as one of the result aliases, not as a raw column name. The caller sees Groupname, Groupcode, Downcode and Equider in the DataTable it gets back, so those are the names it will think in. Each maps to its table column: cGroupname, cGroupcode, cDownloadcode and cEquider. The match trims the value and ignores case. A null or blank value means the default group-name order, so a caller that builds the argument from an empty setting does not break. Any other value is rejected.

The sort value goes into SQL text, so I never splice the caller's string into the statement. Only one of the four fixed column names chosen by the switch ever reaches lcSqlStatement. That is also why I use a switch over known values and not a check that the value merely looks like a column name. An unknown value sets Velmera.gcErrormessage to an "01~" message that names the bad value and lists the accepted ones, and the method returns null. This matches how the connection check reports a caller-side problem.

I place this check after the open-connection and 64-bit checks and before the try block. An argument mistake is caught without touching the adapter, and the existing checks keep their order and messages. I deliberately do not close the connection on a bad sort argument. The 64-bit branch closes it, but the open-connection branch does not, and a caller typo is no reason to tear down a working session. The catch block is unchanged, and the lcSqlStatement it logs will now show the chosen Order by.

Sorting by download code or Equider can easily tie, because several groups may share a value. The query would then hand back rows in whatever order Oracle happens to produce. When the chosen column is anything other than cGroupname, I add ", cGroupname" as a second key so the order is stable and predictable. Group name as the primary key needs no tie-breaker, and I want the default statement to stay exactly as it is.

For example, with no new arguments the tail of the statement is "Order by       cGroupname ", the same text as today, so the default path is untouched. With tcSortby "downcode" and tlDescending true, the tail becomes "Order by       cDownloadcode Desc       , cGroupname ". That is valid Oracle and gives download codes from high to low, with group name breaking ties in ascending order. With tcSortby "Groupcode" and tlDescending false, it becomes "Order by       cGroupcode       , cGroupname ". With tcSortby "Code", the method returns null and gcErrormessage begins "01~Invalid sort column Code.".

The descending flag applies only to the primary column. The tie-breaker stays ascending, which is the least surprising outcome for rows that share the sort value. The primary key on Groupcode is set after Fill exactly as before. The sort choice does not affect it, so duplicate group codes still throw into the catch block the same way. The "99~" plus row count status also stays the same whatever the ordering.

Besides the signature and the new switch, the file header comment and the summary both describe when null is returned and how results come back. Both need a sentence about the sort choice and the new rejection case, so their descriptions stay true. The comment about tcMainstring needing a trailing space still holds, because the Order by still follows it directly.

A test should confirm that the eight-argument call still returns group-name order. It should check that each accepted alias, in mixed case and with stray spaces, sorts by its column. Descending should reverse the primary order. An unrecognised value should return null with an "01~" message and leave the connection open. Where download codes repeat, rows that share a code should come back in group-name order.

@@ -3,7 +3,8 @@
  * the connection and adapter held by the passed-in Velmera object. The connection must already be
  * open. The result status goes into Velmera.gcErrormessage: an "01~" prefix for a failure and
  * "99~" plus the row count for success. On an exception the connection is closed and the error is
- * logged.
+ * logged. Rows come back sorted by group name unless the caller asks for another of the returned
+ * columns, ascending or descending; an unknown sort column is rejected with an "01~" status.
  */
 namespace AldeRia
 {
@@ -21,9 +22,12 @@
     {
         /// <summary>
         /// Returns the filled table, or null when the connection is not open, the process is 32-bit
-        /// on a 64-bit OS, or the query fails.
+        /// on a 64-bit OS, the sort column is not recognised, or the query fails.
         /// </summary>
-        public DataTable getbooktypelookup(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcBackend, int tnOrder, Velmera.ldclasslibrary Velmera)
+        /// <param name="tcSortby">Result column to sort on: Groupname (default), Groupcode, Downcode or
+        /// Equider. Case and surrounding spaces are ignored; null or blank means Groupname.</param>
+        /// <param name="tlDescending">Sorts the chosen column in descending order when true.</param>
+        public DataTable getbooktypelookup(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcBackend, int tnOrder, Velmera.ldclasslibrary Velmera, string tcSortby = "Groupname", bool tlDescending = false)
         {
             DataTable loTempTable = new DataTable();
             string lcSqlStatement, lcStackLineNo;
@@ -44,6 +48,28 @@
                 }
                 return null;
             }
+            // Map the requested result column onto the table column used in the Order by clause.
+            // Only these fixed names ever reach the Sql text; anything else is refused.
+            string lcSortcolumn;
+            switch ((tcSortby ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "":
+                case "GROUPNAME":
+                    lcSortcolumn = "cGroupname";
+                    break;
+                case "GROUPCODE":
+                    lcSortcolumn = "cGroupcode";
+                    break;
+                case "DOWNCODE":
+                    lcSortcolumn = "cDownloadcode";
+                    break;
+                case "EQUIDER":
+                    lcSortcolumn = "cEquider";
+                    break;
+                default:
+                    Velmera.gcErrormessage = "01~Invalid sort column " + tcSortby + ". Use Groupname, Groupcode, Downcode or Equider.";
+                    return null;
+            }
             try
             {
                 /*Create the Sql to be executed*/
@@ -56,7 +82,13 @@
                 // value must end with a space.
                 lcSqlStatement += "From tblBooktypelookup tblBooktypelookup " + tcMainstring;
                 lcSqlStatement += "Order by ";
-                lcSqlStatement += "      cGroupname ";
+                lcSqlStatement += "      " + lcSortcolumn + (tlDescending ? " Desc" : string.Empty) + " ";
+                // Equal values in the chosen column fall back to group name so the row order is
+                // stable; the default sort on group name needs no tie-breaker.
+                if (lcSortcolumn != "cGroupname")
+                {
+                    lcSqlStatement += "      , cGroupname ";
+                }
                 // The adapter is stored on Velmera, replacing whatever adapter it held before.
                 Velmera.moDataadapter = new OracleDataAdapter(lcSqlStatement, Velmera.gcConn);
                 /*Fill the Temp Table */
